Housing records can be saved, but there is no way to ask the data class for all records of one institution or of one address. The name of the Find procedure is already declared, yet nothing calls it, so a screen that shows an institution's housing must get its rows some other way. Please make both lookups available as typed lists, read inside the caller's transaction so that records just saved there are included. An empty or missing ID must give an empty list, never every record. Saving and loading single records must behave as before.

PROCEDURE_FIND holds "PRC_GNL_Lojman_Find", but it is a private constant and no method hands it to GetStoredProcCommand. The class therefore announces a search that no caller can start. The save method writes an AdresID and a KurumID with each record, so the natural questions are which records belong to a given institution and which belong to a given address. I want to answer exactly those two questions and leave other criteria alone.

I prefer two public methods, findByKurum and findByAdres, to one method with two optional strings. With a single method, a caller could swap the two IDs, because both are strings holding a Guid, and the compiler would not object. It would also be possible to pass neither and fetch the whole table by accident. Each public method names its criterion, and both go through one private method that runs the command.

The private method sends both parameters every time, with DBNull.Value for the criterion that is not in use. This relies on the procedure accepting AdresID and KurumID and treating NULL as no filter on that column. That is the usual shape of such a procedure and probably holds here, but it has to be checked against the database before this goes out. I record the expectation next to the constant, because the C# code alone does not enforce it.

That convention makes an empty ID dangerous. convertToEntity turns a DBNull in KurumID into an empty string, so a caller can easily hold a loaded record whose KurumID is empty and pass it on. GuidIDConverter probably maps such a value to a null, and then both parameters would be NULL and the procedure would return every record. Both public methods therefore return an empty list for a null or empty ID before any command is created.

For execution I considered a hand-written SELECT on the table, but the class already works through stored procedures and a dedicated one is named here. I also do not want to assume that the base class has a query helper with a particular signature. DbCommand can do the work itself: I set its Connection from transaction.Connection, set its Transaction, and load the reader into a DataTable. A DataTable gives me DataRow objects, which is the type convertToEntity already accepts, so the mapping of columns to properties stays in one place.

The transaction is a required argument, as it is in save. This lets a caller save a record and list the institution's housing in the same unit of work, with the new record included. It also means that the method neither opens nor closes a connection; that remains the caller's responsibility. I dispose the command and the reader, and I build the list only after the reader is closed, so the connection is free for the caller's next command as soon as the method returns.

The save method and the new search both need the AdresID and KurumID parameters with the same names and DbType.Guid. I move those two AddInParameter calls into a small helper that both commands use. In save the values still come from GuidIDConverter, and the order is still AdresID first and KurumID second, between the LojmanID parameter and the IsinmaTurID parameter. The save procedure therefore receives what it receives today.

As an example, take the institution ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with two stored records whose DaireSayisi values are 12 and 8. At present the class offers no call that takes this ID and returns the records. With the new method, findByKurum sends AdresID as NULL and KurumID as that Guid, and it returns a List of two Lojman objects with DaireSayisi 12 and 8, in the order in which the procedure delivers them. If the argument is an empty string instead, the result is a list with Count 0 and the database is not contacted.

One existing behaviour matters more once several rows are read together. convertToEntity unboxes IsinmaTurID and DaireSayisi directly, so a DBNull in either column throws InvalidCastException. In a search, one such row makes the whole call fail. I keep it that way, because skipping the row would hide a housing record, and inventing a heating type or a flat count would return false data. The comment beside those casts should say what this means for a search, since someone who investigates a failing list will end up there.

Nothing changes for present callers. The two public methods are additions, and the field constants keep their names and values. The rows that the Find procedure returns must contain all five columns that convertToEntity reads, because a missing column name makes the DataRow indexer throw ArgumentException. This belongs to the same check of the procedure as the parameter names.

Tests need a database with the procedure in place. They should save records for two institutions and two addresses in one transaction, and then pin down that each method returns only the matching records, including those saved in that still open transaction. An unknown Guid should give an empty list, and so should null and an empty string while the table contains rows. That last case is the most important one, because a mistake there would expose every record as if it belonged to one institution. A save followed by a search should also return the same AdresID and KurumID, which covers the shared parameter helper.

@@ -2,8 +2,11 @@
  * Saves and loads housing records tied to an institution and an address, keyed by LojmanID. The
  * overrides give MaintainableDAL the table, key, Get procedure and a Lojman factory. save and
  * convertToEntity map the same five fields in both directions through the shared FIELD_ constants.
+ * findByKurum and findByAdres list the records of one institution or of one address through the
+ * Find procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -19,6 +22,7 @@
         private const string PROCEDURE_SAVE = "PRC_GNL_Lojman_Save";
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_GET = "PRC_GNL_Lojman_Get";
+        // Called with AdresID and KurumID, where NULL means no filter on that column.
         private const string PROCEDURE_FIND = "PRC_GNL_Lojman_Find";
 
         public const string FIELD_LOJMANID = "LojmanID";
@@ -26,6 +30,59 @@
         public const string FIELD_KURUMID = "KurumID";
         public const string FIELD_ISINMATURID = "IsinmaTurID";
         public const string FIELD_DAIRESAYISI = "DaireSayisi";
+        #endregion
+
+        #region Find
+        /// <summary>
+        /// Lists the Lojman records of one institution, read inside the caller's transaction. The
+        /// list is empty when nothing matches and when kurumID is null or empty.
+        /// </summary>
+        public List<Lojman> findByKurum(string kurumID, DbTransaction transaction)
+        {
+            // Without an ID both criteria could be NULL, which would list every record.
+            if (string.IsNullOrEmpty(kurumID)) return new List<Lojman>();
+            return findLojmanlar(DBNull.Value, GuidIDConverter(kurumID), transaction);
+        }
+
+        /// <summary>
+        /// Lists the Lojman records at one address, read inside the caller's transaction. The list
+        /// is empty when nothing matches and when adresID is null or empty.
+        /// </summary>
+        public List<Lojman> findByAdres(string adresID, DbTransaction transaction)
+        {
+            if (string.IsNullOrEmpty(adresID)) return new List<Lojman>();
+            return findLojmanlar(GuidIDConverter(adresID), DBNull.Value, transaction);
+        }
+
+        private List<Lojman> findLojmanlar(object adresID, object kurumID, DbTransaction transaction)
+        {
+            DataTable table = new DataTable();
+            using (DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND))
+            {
+                addOwnerParameters(cmd, adresID, kurumID);
+                cmd.Connection = transaction.Connection;
+                cmd.Transaction = transaction;
+
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+            }
+
+            List<Lojman> lojmanlar = new List<Lojman>();
+            foreach (DataRow dataRow in table.Rows)
+            {
+                lojmanlar.Add((Lojman)convertToEntity(dataRow));
+            }
+            return lojmanlar;
+        }
+
+        // Shared by save and the find methods, so that both procedures get the same names and types.
+        private void addOwnerParameters(DbCommand cmd, object adresID, object kurumID)
+        {
+            AddInParameter(cmd, FIELD_ADRESID, DbType.Guid, adresID);
+            AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, kurumID);
+        }
         #endregion
 
         #region Overrides
@@ -65,8 +122,7 @@
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
             AddParameter(cmd, FIELD_LOJMANID, DbType.Guid, ParameterDirection.InputOutput, FIELD_LOJMANID, DataRowVersion.Default, GuidIDConverter(lojman.ID));
             
-            AddInParameter(cmd, FIELD_ADRESID, DbType.Guid, GuidIDConverter(lojman.AdresID));
-            AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, GuidIDConverter(lojman.KurumID));
+            addOwnerParameters(cmd, GuidIDConverter(lojman.AdresID), GuidIDConverter(lojman.KurumID));
             // The IsinmaTuru enum is sent as Int32 because convertToEntity rebuilds it by unboxing
             // the column straight into IsinmaTurleri.
             AddInParameter(cmd, FIELD_ISINMATURID, DbType.Int32, lojman.IsinmaTuru);
@@ -88,7 +144,8 @@
             lojman.AdresID = dataRow[FIELD_ADRESID].ToString();
             lojman.KurumID = dataRow[FIELD_KURUMID].ToString();
             // The heating type and the flat count are unboxed directly, so a DBNull in either
-            // column throws InvalidCastException.
+            // column throws InvalidCastException. The find methods fail as a whole on such a row
+            // instead of returning a list that silently lacks it.
             lojman.IsinmaTuru = (IsinmaTurleri)dataRow[FIELD_ISINMATURID];
             lojman.DaireSayisi = ((int)dataRow[FIELD_DAIRESAYISI]);
 
